The main window keeps track of its open screens only while they sit in the main document group. Once a user floats a document tab or drags it into a split group, the window loses track of it. Choosing the same menu item opens a second copy of the screen. Closing that document, or the whole application, no longer asks the screen whether to save. The open-edit-form lookup misses it, and a failed screen cannot be removed. Every open document should be handled the same way, wherever the user has moved it.

The document handling in the main window always looks for documents in one place: the items of `DockManagerDocumentContainer`. `DocumentOpened` searches those items for the one whose `Tag` is the menu item. `SelectOpenedEntityEdit` searches the same items for another edit form of the same entity. `CloseCasoUsoOnError` searches them for the failed screen and removes it from that group. `CloseOpenedPanels` walks them to ask every screen to close. `DockManager_DockItemClosing` only asks a screen for permission when `e.Item.Parent == DockManagerDocumentContainer`.

The docking layout does not keep documents there for good. A user can drag a tab out so it floats, or dock it beside the group. The layout then puts it in a new document group or a float group. Its `Parent` is no longer the main container, and it no longer appears in that container's `Items`. Every lookup above then misses it.

Take one example. The user opens a customers screen from a menu item and floats its tab. Clicking the same menu item again makes `DocumentOpened` return null, so `MenuItem_Selected` calls `CreateCasoUso` and opens a second document for the same item. If the floating screen has unsaved changes and the user closes it, `DockManager_DockItemClosing` sees a parent that is not the container. It leaves `e.Cancel` false without calling `RequestClose`, so the changes are lost without a prompt. On application exit, `CloseOpenedPanels` never asks that screen either. The window code calls it before `OnAppClosing`, and that code presumably relies on it to catch unsaved work. `CloseCasoUsoOnError` returns early for a floated failed screen, so the broken document stays open.

I want a single private helper that lists every open document in the layout, and I want all of these members to use it. It starts from `DockManagerDocumentContainer`, `DockManagerControl.LayoutRoot` and each of `DockManagerControl.FloatGroups`. From there it descends through nested `LayoutGroup`s and collects `DocumentPanel`s. `CreateNewDocumentPanel` returns a `DocumentPanel`, and a document group holds only those, so every document found today is still found. Starting from the container explicitly, as well as from the root, keeps today's documents found even if the container is not reachable from the root. `Distinct` removes the overlap when it is reachable. The helper returns a materialised list, which keeps the removal in `CloseCasoUsoOnError` and the loop in `CloseOpenedPanels` safe. The latter already used `ToList()` for that reason.

I considered handling the problem at the source instead, by forbidding floating or re-grouping of documents through the dock manager's settings. That would take away a layout feature users may rely on, and it belongs to the window's markup, not to this base class. Filtering by `DocumentPanel` rather than taking every item with content is deliberate. The layout may hold other side panels, and those must not be treated as screens to close or match against menu items.

Closing needs two changes. In `DockManager_DockItemClosing` the condition becomes "the item is a `DocumentPanel` whose content is a `CasoUso`", so the screen is asked wherever the document lives. In `CloseCasoUsoOnError` the panel is removed from its own `Parent` rather than from the main container. Calling `DockManagerDocumentContainer.Remove` on a panel that lives in a float group would not remove it. The reset of `ActiveDockItem` stays as it is.

`OpenNewDocument` keeps adding new documents to the main container, because that is where new screens should appear. The check in the load handler still counts the container's items. At load time nothing has been moved yet, so that count is right.

Edge cases. A float group holding a nested document group is handled by the recursion. The parent of a floated panel might be null during a layout transition, so the removal uses a null-conditional call. `DocumentOpened(null, ...)` still returns null before any search, so the call in `CasoUso.Open` that passes a null item is unaffected. Callers that find the CRM document through `DocumentOpened` now also find it after it has been floated, which is the intended difference.

A test should open a screen from a menu item, float it, and select the item again. It should expect activation and still one document. Closing the floated document should call `RequestClose`, and a refusal should keep it open. `CloseOpenedPanels` should return false when a floated screen refuses. `CloseCasoUsoOnError` should remove a floated document from its float group.

@@ -124,7 +124,29 @@
 
         /// <summary>The open document of the menu item, or null.</summary>
         public BaseLayoutItem DocumentOpened(BarButtonItem item, WaitCursorHelper wait)
-            => item == null ? null : DockManagerDocumentContainer.Items.FirstOrDefault(x => x.Tag == item);
+            => item == null ? null : OpenDocuments().FirstOrDefault(x => x.Tag == item);
+
+        /// <summary>
+        /// Every open document: those of the document group and those the user dragged out of it
+        /// (floated or docked into another group).
+        /// </summary>
+        List<BaseLayoutItem> OpenDocuments()
+        {
+            var groups = new List<LayoutGroup> { DockManagerDocumentContainer };
+            if (DockManagerControl.LayoutRoot != null) groups.Add(DockManagerControl.LayoutRoot);
+            groups.AddRange(DockManagerControl.FloatGroups);
+            return groups.SelectMany(Documents).Distinct().ToList();
+
+            IEnumerable<BaseLayoutItem> Documents(LayoutGroup group)
+            {
+                foreach (BaseLayoutItem x in group.Items)
+                    if (x is DocumentPanel)
+                        yield return x;
+                    else if (x is LayoutGroup inner)
+                        foreach (BaseLayoutItem d in Documents(inner))
+                            yield return d;
+            }
+        }
 
         public BaseLayoutItem DocumentOpened(string itemName, WaitCursorHelper wait) => DocumentOpened(GetMenuButtonItem(itemName), wait);
 
@@ -159,7 +181,7 @@
         {
             ISTEntity entity = form?.EditedEntity;
             if (entity == null || entity.ID == 0) return false;
-            BaseLayoutItem opened = DockManagerDocumentContainer.Items.FirstOrDefault(x => x.Content != form && x.Content is EntityEditForm f
+            BaseLayoutItem opened = OpenDocuments().FirstOrDefault(x => x.Content != form && x.Content is EntityEditForm f
                 && f.GetType() == form.GetType() && f.EditedEntity != null && f.EditedEntity.GetType() == entity.GetType() && f.EditedEntity.ID == entity.ID);
             if (opened == null) return false;
             DockManagerControl.DockController.Activate(opened);
@@ -169,16 +191,17 @@
         /// <summary>Removes the document of a screen that failed, without asking it.</summary>
         public void CloseCasoUsoOnError(ICasoUso casoUso)
         {
-            BaseLayoutItem panel = DockManagerDocumentContainer.Items.FirstOrDefault(x => x.Content == casoUso);
+            BaseLayoutItem panel = OpenDocuments().FirstOrDefault(x => x.Content == casoUso);
             if (panel == null) return;
-            DockManagerDocumentContainer.Remove(panel);
+            // The document may have been floated or moved into another group.
+            panel.Parent?.Remove(panel);
             if (DockManagerControl.ActiveDockItem == panel) DockManagerControl.ActiveDockItem = null;
         }
 
         /// <summary>Asks every open screen to close (saving if the user wants); false when one refuses.</summary>
         protected bool CloseOpenedPanels(WaitCursorHelper wait)
         {
-            foreach (BaseLayoutItem panel in DockManagerDocumentContainer.Items.ToList())
+            foreach (BaseLayoutItem panel in OpenDocuments())
                 if (panel.Content is CasoUso cu && !cu.RequestClose(wait))
                 {
                     DockManagerControl.DockController.Activate(panel);
@@ -187,12 +210,12 @@
             return true;
         }
 
-        // A document closes only when its screen agrees (it may ask to save).
+        // A document closes only when its screen agrees (it may ask to save), wherever the user moved it.
         void DockManager_DockItemClosing(object sender, DockItemCancelEventArgs e)
         {
             try
             {
-                if (e.Item.Parent == DockManagerDocumentContainer && e.Item.Content is CasoUso cu)
+                if (e.Item is DocumentPanel && e.Item.Content is CasoUso cu)
                     using (WaitCursorHelper wait = new WaitCursorHelper(this))
                         e.Cancel = !cu.RequestClose(wait);
             }
